Every view the UI has stopped using is kept for the same fixed 8 minutes before cleanup frees it. An application cannot let a heavy, rarely revisited view go sooner, or hold on longer to one that users keep returning to. Let the application choose how long idle views of a given view model are kept, and go back to the standard time later. Views without a choice must behave as today.

CleanOutOldViewData looks at every stored view with CurrentlyUsedByUI false and frees it once the time since LastUsedByScope exceeds MinutesToKeepViewData. That field is 8, has no access modifier and so is private, and is applied to all views alike. The application therefore has no say in the trade between memory held by idle views and the cost of opening them again, even though that balance probably differs a lot between a large list and a small detail form.

The simplest option would be to make the existing number public. That only moves the one shared limit: raising it for a view that people return to also keeps every heavy view around longer. A limit per view model name fits better, because the loop already has vmd.ViewModelName at hand and uses it in its console message. I keep MinutesToKeepViewData as the default and put the exceptions in a dictionary next to it. I choose a TimeSpan over whole minutes because the comparison already works on one, and a short-lived view may well want thirty seconds.

Take two idle views, CarView and PersonView, both last used 5 minutes ago. Under the present lines 5 is not more than 8, so both stay. With CarView set to 2 minutes, 5 exceeds 2 and CarView is freed, while PersonView still falls back to 8 and stays. In the other direction, a PersonView idle for 10 minutes is freed today; with 30 minutes chosen for it, it is kept. The comparison stays strictly greater than, so an unconfigured view gets the same decision as before.

Passing null takes the choice away and restores the default. Zero or a negative time I reject with an ArgumentOutOfRangeException: a view that has just been requested is possibly not yet marked as used by the UI, and a zero limit would invite cleanup to free it while it is still being opened. A very small positive value carries a milder form of that risk, which is the caller's to weigh. Views in use are still filtered out before any limit is consulted, so a short time never takes one off the screen. The streaming client is what calls the cleanup, so a keep time is the earliest point at which a view can go, not an exact moment. The setter takes the same lock as the cleanup, since the two may well run on different threads and a Dictionary does not tolerate a write during a read.

The summary on the default and the comment in the loop both speak of a single limit, so both need new wording. Tests should pin down that a shorter time frees only the named view model, that a longer one outlasts 8 minutes, that null brings the default back, that a view in use survives any setting, and that zero is refused.

@@ -21,9 +21,14 @@
     private StreamingAppClient _streamingAppClient;
     private ViewMetaService _viewMetaService;
     /// <summary>
-    /// Age limit in minutes, measured from LastUsedByScope.
+    /// Default age limit in minutes, measured from LastUsedByScope. Used for every view model that
+    /// has no keep time of its own.
     /// </summary>
     int MinutesToKeepViewData = 8;
+    /// <summary>
+    /// Keep times that replace the default, by view model name.
+    /// </summary>
+    Dictionary<string, TimeSpan> _keepTimeByViewModelName = new Dictionary<string, TimeSpan>();
 
     public ViewDataService(StreamingAppClient streamingAppClient, ViewMetaService viewMetaService)
     {
@@ -48,16 +53,38 @@
         return _ViewModelDataStore.Where(vmd => vmd.CurrentlyShowing()).ToList();
     }
 
+    /// <summary>
+    /// Sets how long idle views of the named view model are kept. Null goes back to the default.
+    /// The new time counts from the next cleanup, also for views that are already idle.
+    /// </summary>
+    public void SetKeepTimeForView(string viewModelName, TimeSpan? keepTime)
+    {
+        // Zero would let cleanup free a view that is still being opened.
+        if (keepTime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keepTime), "The keep time must be longer than zero");
+
+        lock (this)
+        {
+            if (keepTime.HasValue)
+                _keepTimeByViewModelName[viewModelName] = keepTime.Value;
+            else
+                _keepTimeByViewModelName.Remove(viewModelName);
+        }
+    }
+
     public void CleanOutOldViewData()
     {
         lock (this)
         {
             // Only views not in use by the UI are checked, and ToList takes a snapshot so entries
-            // can be removed during the loop. With the 8-minute limit, a view last used 10 minutes
-            // ago is freed and one used 5 minutes ago is kept.
+            // can be removed during the loop. With the default 8-minute limit, a view last used 10
+            // minutes ago is freed and one used 5 minutes ago is kept.
             foreach (var vmd in _ViewModelDataStore.Where(vmd => !vmd.CurrentlyUsedByUI).ToList())
             {
-                if (DateTime.UtcNow - vmd.LastUsedByScope > TimeSpan.FromMinutes(MinutesToKeepViewData))
+                if (!_keepTimeByViewModelName.TryGetValue(vmd.ViewModelName, out var keepTime))
+                    keepTime = TimeSpan.FromMinutes(MinutesToKeepViewData);
+
+                if (DateTime.UtcNow - vmd.LastUsedByScope > keepTime)
                 {
                     Console.WriteLine("Removing ViewData for " + vmd.ViewModelName + ": " + vmd.RootId);
                     vmd.CleanForFree();
